The handler for uploaded agent web request logs rejects bad dates with a RequestProcessingException. Two other kinds of bad upload escape as raw library exceptions instead. A payload that is not a valid protobuf message, such as a truncated or corrupted one, fails inside protobuf-net with its own exception type. A well-formed message that carries no log content gets past validation and only fails when the file is written. Every unusable upload should be rejected the same way as a bad date, with a clear message, and nothing should be written for it.

Today ProcessOperation checks the array and the start index, then builds a MemoryStream over the rest of operationData. It hands that stream to Serializer.Deserialize<AgentSendNetworkRequestsMessage2013>. After that it checks Year against DateTime.MinValue.Year and DateTime.MaxValue.Year, checks Month against 1..12, and checks Day against 1..DateTime.DaysInMonth. Each failure throws a RequestProcessingException with its own text. Only after those checks does it build the file name and call fileWrapper.WriteAllBytes with request.RequestsLogFileContent.

The first gap is deserialization. Serializer.Deserialize is called bare inside the using block. Bytes that do not form a valid message probably surface as a ProtoException, and bytes that stop in the middle of a field probably surface as an EndOfStreamException. Neither is a RequestProcessingException. Whatever catches that type to report a rejected request probably lets these through as something unexpected. Agent payloads come off the network, so this is the kind of bad input the handler exists to reject.

The second gap is the log content. Nothing checks RequestsLogFileContent. With protobuf-net, an absent bytes field leaves the property null, so a message with a valid date and no content passes every check. The file name is built, the settings are read, and fileWrapper.WriteAllBytes gets a null buffer. That wrapper probably forwards to File.WriteAllBytes, which throws ArgumentNullException. So an invalid upload is reported as a storage fault rather than as bad request data. An empty array is different. protobuf-net can carry it, and an agent with no requests in a period may well send one. I keep empty content valid and reject only null.

There is also some awkwardness to fix along the way. The comment about "the three checks below" sits inside the using block, directly above the Deserialize call, not above the checks it describes. ProcessOperation also mixes argument checks, decoding, message validation and storage in one run of code. Separating decoding and validation lets each part own its failure handling. It also gives the moved comment a natural home.

I split the work into two private static helpers. DeserializeRequest builds the same MemoryStream over the same range and returns the decoded message. It turns ProtoException and EndOfStreamException into RequestProcessingException, and the new text includes the library's message so the cause is still visible. ValidateRequest holds the Year, Month and Day checks with their exact conditions and texts unchanged. Before them it adds a null check on the message, and after them a null check on RequestsLogFileContent. ProcessOperation then reads as argument checks, decode, validate, write, acknowledge. The single byte 1 and the file name format stay exactly as they are.

I considered one catch of Exception around the whole body of ProcessOperation. That would also swallow failures from agentListenerSettingsManager and from the file wrapper. Those are faults on the listener side, not bad agent data, and they should keep their own types. I also considered checking content only just before the write. Putting it in ValidateRequest keeps every rule about what a valid message is in one place, and the check still runs before any path is built.

The order inside ValidateRequest matters. The date checks stay ahead of the content check, so any request rejected today for its date is still rejected with the same message. The content check only affects messages that already have a valid date. The Day check must still come after the Year and Month checks, because DateTime.DaysInMonth throws ArgumentOutOfRangeException for a year outside 1..9999 or a month outside 1..12. The moved comment explains this and now sits on the method that performs the checks.

The null check on the message itself is defensive. For a class type, protobuf-net probably returns a fresh instance even for an empty stream. That is how an operationDataStartIndex equal to operationData.Length ends up rejected today. The range then has length zero, every field keeps its default, Year is 0, and the Year check fires. The new code keeps that path: the empty stream still decodes, and Year 0 still fails with the same text.

Two examples. First, a payload whose bytes after the start index end in the middle of a field. Today the exception from inside Serializer.Deserialize escapes ProcessOperation as it is. With the change, the caller gets a RequestProcessingException reading "The AgentSendWebRequests operation data is truncated: " followed by the library message, or "could not be decoded: " for a ProtoException. Second, a message with Year 2013, Month 4, Day 30 and an agent name, but no content field. Today all three date checks pass and fileWrapper.WriteAllBytes receives a null array. With the change, ValidateRequest throws "The AgentSendWebRequests operation data is invalid. Request log content is missing", and the file wrapper is never called.

The comment above the return says validation failures "above" throw instead of acknowledging. That stays true in spirit, but I reword it to point at ValidateRequest, where the checks now live. The file header also needs updating. It says the handler decodes the message and checks the date, and it should also say that undecodable data and missing content are rejected. ToFileNamePart, the class attributes and the constructor do not change.

Tests should pin down several cases. A truncated or garbage payload must throw RequestProcessingException, and the file wrapper must never be called. A valid date with null RequestsLogFileContent must throw the new message without a write. An empty content array must still be written and acknowledged with byte 1. Existing date cases such as Month 13, Day 31 in month 4 and Day 29 in February of a non-leap year must keep their current texts. A start index equal to the array length must still fail on Year 0.

@@ -1,6 +1,7 @@
 /*
  * Stores an agent's uploaded web request log (operation code 1). It decodes a protobuf message
- * starting at the given offset and checks that Year, Month and Day form a real calendar date. It
+ * starting at the given offset and checks that Year, Month and Day form a real calendar date and
+ * that log content is present; undecodable data is rejected with a RequestProcessingException. It
  * then writes the log bytes as a .csv file in the configured agent logs folder through the file
  * wrapper. The file name joins the date, the agent name with file-name-invalid characters
  * replaced, and a new GUID. A single byte 1 is returned to acknowledge the write.
@@ -44,17 +45,59 @@
             {
                 throw new RequestProcessingException(String.Format("The AgentSendWebRequests operationDataStartIndex is invalid: {0}, operationData length: {1}", operationDataStartIndex, operationData.Length));
             }
-            AgentSendNetworkRequestsMessage2013 request = null;
-            // Deserialize using protobuf-net
-            using (MemoryStream ms = new MemoryStream(operationData, operationDataStartIndex, operationData.Length - operationDataStartIndex))
+            AgentSendNetworkRequestsMessage2013 request = DeserializeRequest(operationData, operationDataStartIndex);
+            // Check request data validity
+            ValidateRequest(request);
+
+            // Numbers are not zero-padded, so month 3 and day 5 appear as "3" and "5". The GUID
+            // keeps names unique, so repeated uploads for the same agent and day never overwrite
+            // one another. A null AgentName leaves an empty part between the two spaces.
+            string fileName = String.Format("{0}-{1}-{2} {3} {4}.csv", request.Year, request.Month, request.Day, ToFileNamePart(request.AgentName), Guid.NewGuid()); // Agent log file
+            string filePath = Path.Combine(agentListenerSettingsManager.GetSettings().AgentLogsFolder, fileName);
+            fileWrapper.WriteAllBytes(filePath, request.RequestsLogFileContent);
+            // A single byte 1 tells the agent the log was stored; any decoding or validation
+            // failure in DeserializeRequest or ValidateRequest throws instead.
+            return new byte[] { 1 };
+        }
+
+        /// <summary>
+        /// Decodes the protobuf message that starts at operationDataStartIndex. Malformed or
+        /// truncated data is reported as a RequestProcessingException instead of the raw
+        /// protobuf-net or stream exception.
+        /// </summary>
+        private static AgentSendNetworkRequestsMessage2013 DeserializeRequest(byte[] operationData, int operationDataStartIndex)
+        {
+            try
             {
-                // The three checks below keep the year within 1..9999, the month within 1..12 and
-                // the day within the month's real length. This way DateTime.DaysInMonth never
-                // receives an out-of-range year or month, and a day such as 31 in month 4, or 29
-                // in month 2 of a non-leap year, is rejected.
-                request = Serializer.Deserialize<AgentSendNetworkRequestsMessage2013>(ms);
+                // Deserialize using protobuf-net
+                using (MemoryStream ms = new MemoryStream(operationData, operationDataStartIndex, operationData.Length - operationDataStartIndex))
+                {
+                    return Serializer.Deserialize<AgentSendNetworkRequestsMessage2013>(ms);
+                }
             }
-            // Check request data validity
+            catch (ProtoException ex)
+            {
+                throw new RequestProcessingException("The AgentSendWebRequests operation data could not be decoded: " + ex.Message);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new RequestProcessingException("The AgentSendWebRequests operation data is truncated: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The first three checks keep the year within 1..9999, the month within 1..12 and the
+        /// day within the month's real length. This way DateTime.DaysInMonth never receives an
+        /// out-of-range year or month, and a day such as 31 in month 4, or 29 in month 2 of a
+        /// non-leap year, is rejected. A missing log content is rejected too; an empty one is
+        /// accepted.
+        /// </summary>
+        private static void ValidateRequest(AgentSendNetworkRequestsMessage2013 request)
+        {
+            if (request == null)
+            {
+                throw new RequestProcessingException("The AgentSendWebRequests operation data is invalid: no message");
+            }
             if (request.Year < DateTime.MinValue.Year || request.Year > DateTime.MaxValue.Year)
             {
                 throw new RequestProcessingException("The AgentSendWebRequests operation data is invalid. Request Year is " + request.Year);
@@ -68,16 +111,10 @@
             {
                 throw new RequestProcessingException("The AgentSendWebRequests operation data is invalid. Request Day is " + request.Day);
             }
-
-            // Numbers are not zero-padded, so month 3 and day 5 appear as "3" and "5". The GUID
-            // keeps names unique, so repeated uploads for the same agent and day never overwrite
-            // one another. A null AgentName leaves an empty part between the two spaces.
-            string fileName = String.Format("{0}-{1}-{2} {3} {4}.csv", request.Year, request.Month, request.Day, ToFileNamePart(request.AgentName), Guid.NewGuid()); // Agent log file
-            string filePath = Path.Combine(agentListenerSettingsManager.GetSettings().AgentLogsFolder, fileName);
-            fileWrapper.WriteAllBytes(filePath, request.RequestsLogFileContent);
-            // A single byte 1 tells the agent the log was stored; any validation failure above
-            // throws instead.
-            return new byte[] { 1 };
+            if (request.RequestsLogFileContent == null)
+            {
+                throw new RequestProcessingException("The AgentSendWebRequests operation data is invalid. Request log content is missing");
+            }
         }
 
         /// <summary>
